The grid's date editing control reads era-style text back as a date, using ja-JP with the Japanese calendar for non-Christian era formats. Assigning a formatted value only parses with the current culture, though. Era text the control can produce is silently ignored when assigned back. Assigned values should be read the same way the control reads its own text, and everything accepted today should keep working.

The getter of `EditingControlFormattedValue` delegates to `GetEditingControlFormattedValue`. That method picks a culture from `EraFormat`. For `ChristianFull` and `ChristianShort` it uses the invariant culture. For every other format it uses ja-JP with its calendar set to a `JapaneseCalendar`. It then calls `DateTime.Parse` on the trimmed text. The setter only calls `DateTime.TryParse(_tmp_, out _date)`, which uses the current thread culture with its default Gregorian calendar. The two directions therefore disagree. On a machine whose current culture is en-US, assigning "令和5年4月1日" while an era format is active probably fails `TryParse` today, so `DateTimeValue` stays as it was. The ja-JP Japanese-calendar provider that the getter builds is meant to read exactly this kind of era text.

I want the setter to use the same culture decision as the getter. So I move that decision out of `GetEditingControlFormattedValue` into a private helper, `GetParseCulture`. The getter keeps its behaviour exactly: same cultures, same `DateTime.Parse`, and the same catch that turns failures into null. I could copy the if/else into the setter, but then the two copies could drift apart, and that drift is the kind of mismatch I am fixing.

The setter must not change results for strings it accepts today. A string such as "2023/04/01" may read differently under the current culture than under the Japanese calendar, so I keep the current-culture `TryParse` as the first attempt. Only when it fails does the setter try `DateTime.TryParse(_tmp_, GetParseCulture(), DateTimeStyles.None, out _date)`. With an en-US current culture and an era format, "2023/04/01" still gives April 1, 2023 from the first attempt, as it does now. "令和5年4月1日" fails the first attempt and should then give April 1, 2023 through the Japanese calendar, instead of being ignored. Under the Christian formats the fallback is the invariant culture, so some culture-neutral strings the current culture rejects now apply as well. Null, empty and non-string values still leave `DateTimeValue` alone; I express that as an early return. Text that neither culture can read is still ignored. `DateTimeStyles` comes from `System.Globalization`, which the file already imports, so nothing new is needed there.

The getter builds a new ja-JP culture on each call under a non-Christian era format, and the helper does the same. That allocation already happens today, and the setter only pays for it when the first parse fails. I do not cache the culture, because `EraFormat` can change between calls. I also update the setter's comment, which currently says only current-culture parses are applied; that stops being true.

A test should pin down four cases. A string the current culture accepts keeps its current-culture meaning under an era format. An era-named date under an era format now updates `DateTimeValue`. Null and garbage still leave the value unchanged. The getter still returns null for a partly typed mask.

@@ -38,11 +38,16 @@
 			}
 			set
 			{
-				// Only a non-empty string that DateTime.TryParse accepts under the current culture
-				// is applied; null, empty or unparsable input leaves DateTimeValue as it was.
+				// Only a non-empty string is applied. It is parsed with the current culture first,
+				// and when that fails with the same culture the getter uses for the era format, so
+				// era text can be set back; null, empty or unparsable input leaves DateTimeValue as it was.
 				string _tmp_   = value as string;
 				DateTime _date ;
-				if(!string.IsNullOrEmpty(_tmp_) && DateTime.TryParse(_tmp_,out _date))
+				if(string.IsNullOrEmpty(_tmp_))
+				{
+					return;
+				}
+				if(DateTime.TryParse(_tmp_,out _date) || DateTime.TryParse(_tmp_,GetParseCulture(),DateTimeStyles.None,out _date))
 				{
 					DateTimeValue = _date;
 				}
@@ -166,19 +171,7 @@
 			{
 				// Format設定
 				string _tmp_ = GetText(true).Trim();
-				CultureInfo _pro_;
-				// The ChristianFull and ChristianShort era formats are parsed with the invariant
-				// culture, and every other format with ja-JP using the Japanese calendar, so era
-				// text in the box can be read back as a date.
-				if(EraFormat == EraFormatType.ChristianFull || EraFormat == EraFormatType.ChristianShort)
-				{
-					_pro_=CultureInfo.InvariantCulture;
-				}
-				else
-				{
-					_pro_ = new CultureInfo("ja-JP");
-					_pro_.DateTimeFormat.Calendar = new JapaneseCalendar();
-				}
+				CultureInfo _pro_ = GetParseCulture();
 				// DateTime.Parse throws on text it cannot read, such as a partly typed mask, and
 				// the catch turns that into a null value instead of an error.
 				dtResult = DateTime.Parse(_tmp_, _pro_);
@@ -189,6 +182,25 @@
 			}
 
 			return dtResult;
+		}
+
+		/// <summary>
+		/// 元号書式に応じた日付解析用のカルチャを取得する
+		/// </summary>
+		/// <returns>日付解析に使用するカルチャ</returns>
+		/// <remarks></remarks>
+		private CultureInfo GetParseCulture()
+		{
+			// The ChristianFull and ChristianShort era formats are parsed with the invariant
+			// culture, and every other format with ja-JP using the Japanese calendar, so era
+			// text in the box can be read back as a date.
+			if(EraFormat == EraFormatType.ChristianFull || EraFormat == EraFormatType.ChristianShort)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+			CultureInfo _pro_ = new CultureInfo("ja-JP");
+			_pro_.DateTimeFormat.Calendar = new JapaneseCalendar();
+			return _pro_;
 		}
 
 		/// <summary>
